The grid of costing entries has a popup menu with New, Detail and Delete, but nothing ever shows it. Right-clicking the grid does nothing, so the menu's New and Delete are unreachable. Once the menu can open, two problems follow. A right click must act on the row that was clicked, not on whichever row was current before. And the menu should not open while the frame has no state, because then every entry does nothing. The frame's comments should describe this behaviour.

The frame builds `TablePopupMenu` in `InitializeComponent`, fills it with `New1`, `Detail1` and `Delete1`, and binds each item to its action through `ActionList1.SetAction`. Nothing hands the menu to a control, though. `Grid` gets its background colour, columns, docking and selection settings, but never a `ContextMenuStrip`. The menu is never opened, so the only route to `NewActionExecute` and `DeleteActionExecute` through this frame is dead. The class summary says the New and Delete actions forward to the state, which is true only in principle today.

The direct cure is to set `Grid.ContextMenuStrip` to `TablePopupMenu`. I put it with the other `Grid` property assignments, just after `BackgroundColor`. `TablePopupMenu` is already created above that point, so the reference is not null when it is assigned. Disposal needs no new work, because the menu is created with `components` as its container and the existing `Dispose` override disposes it.

Attaching the menu to the panel or to the frame itself would also make it reachable. But the menu is named and built for the table, and only right clicks over the rows should offer Delete. So the grid is the right owner.

A plain `DataGridView`, which `VStateGrid` evidently derives from (it takes `DataGridViewColumn`s, a `RowTemplate` and a `DataGridViewEditMode`), does not move the current cell on a right click. Take the first row as current and a right click on the fourth row. With only the menu attached, the menu opens over the fourth row, but Delete would probably remove the first row. `TransferCostingEntryListState` is built on `frame.Grid`, so it very likely reads the current row to decide what to delete. That is worse than having no menu. So I handle `Grid.CellMouseDown`. When the button is `MouseButtons.Right` and both `e.RowIndex` and `e.ColumnIndex` are zero or more, I set `Grid.CurrentCell` to the clicked cell.

The index checks matter. A right click on a column header gives `RowIndex` -1, and a click on a row header gives `ColumnIndex` -1. In both cases I leave the current row alone and let the menu open as it is. I only move the cell when the clicked row differs from the current one. This avoids needless current-cell churn, and the state's selection handling probably reacts to it.

The clicked cell is visible by definition, so assigning it as `CurrentCell` cannot hit the exception `DataGridView` throws for hidden cells. The grid and every column are `ReadOnly`, so moving the cell starts no edit despite `EditMode` being `EditOnEnter`. Right clicks on empty grid background below the rows do not raise a cell event. The menu still opens there with the previous current row, the same as opening it from the keyboard.

The second gap is the null state. `SetState` documents that the state may be null and that the handlers then do nothing, and `TransferCostingEntryListState` does call `SetState(null)` when it lets go of the frame. A menu whose every entry is a no-op is misleading. So I subscribe `TablePopupMenu.Opening` and set `e.Cancel` when `mState` is null. Checking at opening time covers every way of opening the menu, including the keyboard. Toggling `Enabled` on the items instead would fight `ActionList1`, which owns those items through their actions.

One edge case is the state being cleared while the menu is already open. Clicking New or Delete would then silently do nothing. `SetState` therefore closes `TablePopupMenu` when it receives null and the menu is visible. Setting a non-null state changes nothing about an open menu.

To compare the two behaviours: with a state set and the first row current, a right click on the fourth row today shows nothing at all. Afterwards the fourth row becomes current and the menu opens, and Delete calls `mState.Delete()` with that row current. With no state set, a right click today shows nothing. Afterwards `Opening` is cancelled and still nothing shows. Detail stays as it is, since `DetailActionExecute` is untouched. The comments on the class and on `SetState` get updated to describe the popup menu and its closed behaviour without a state. Nothing the callers use changes: `SetState`, `Grid`, `Translator` and `NLAccountInfoPanel` keep their names and meaning.

A test should create the frame, add a few rows and set a state. It should raise a right mouse-down on a cell of another row and check that `Grid.CurrentCell.RowIndex` equals that row. It should check that a header click leaves the current row unchanged. It should check that `Opening` is cancelled after `SetState(null)` and not cancelled with a state. Finally, it should check that an open menu closes when the state is cleared.

@@ -3,7 +3,8 @@
 {
   /// <summary>
   /// Lists costing entries in a read-only grid; the New and Delete actions forward to the state set
-  /// through SetState.
+  /// through SetState. They are offered by a popup menu on the grid; a right click on a row makes
+  /// that row current before the menu opens.
   /// </summary>
   public class TVTransferCostingEntryListFrame : ImageListUserControl
   {
@@ -40,11 +41,16 @@
     }
 
     /// <summary>
-    /// The state may be null; the action handlers then do nothing.
+    /// The state may be null; the action handlers then do nothing and the popup menu does not open.
+    /// An open popup menu is closed when the state is cleared.
     /// </summary>
     public void SetState(VTransferCorrection.TransferCostingEntryListState state)
     {
       mState = state;
+      if(mState == null && TablePopupMenu.Visible)
+      {
+        TablePopupMenu.Close();
+      }
     }
     void InitializeComponent()
     {
@@ -90,6 +96,7 @@
       Grid_column_0_CellStyle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       Grid.AlternatingRowsDefaultCellStyle = Grid_column_0_CellStyle;
       Grid.BackgroundColor = System.Drawing.SystemColors.Control;
+      Grid.ContextMenuStrip = TablePopupMenu;
       Grid.ColumnHidden = ((System.Collections.Specialized.StringCollection)(resources.GetObject("Grid.ColumnHidden")));
       Grid.ColumnHide = ((System.Collections.Specialized.StringCollection)(resources.GetObject("Grid.ColumnHide")));
       Grid_Columns = new System.Windows.Forms.DataGridViewColumn[]{Grid_column_0, Grid_column_1, Grid_column_2};
@@ -112,6 +119,7 @@
       Grid.TabIndex = 0;
       Grid.VFixedColumns = 0;
       Grid.VRowSelection = true;
+      Grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(GridCellMouseDown);
       Grid_column_0.HeaderText = "Nominal Account";
       Grid_column_0.Name = "Grid_column_0";
       Grid_column_0.ReadOnly = true;
@@ -185,6 +193,7 @@
       TablePopupMenu.Items.AddRange(TablePopupMenu_Items);
       TablePopupMenu.Name = "TablePopupMenu";
       TablePopupMenu.Size = new System.Drawing.Size(118, 70);
+      TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(TablePopupMenuOpening);
       Translator.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("Translator.BackgroundImage")));
       Translator.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
       Translator.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -230,6 +239,26 @@
         mState.Create();
       }
     }
+    void GridCellMouseDown(object Sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+    {
+      // A right click does not move the current cell by itself; move it here so the popup menu
+      // acts on the row under the mouse rather than on the row that was current before.
+      if(e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+      {
+        if(Grid.CurrentCell == null || Grid.CurrentCell.RowIndex != e.RowIndex)
+        {
+          Grid.CurrentCell = Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+      }
+    }
+    void TablePopupMenuOpening(object Sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Without a state none of the entries can do anything, so the menu stays closed.
+      if(mState == null)
+      {
+        e.Cancel = true;
+      }
+    }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected override void Dispose(bool disposing)
     {
